The setup tests spell out the same install locations and private-method names several times over. The helper that runs an install recomputes the program and book folders from `LibraryLocations`, even though the constructor already holds both, and only the constructor's copy passes the temporary-folder check. The data folder is looked up afresh in each test, and the reflective calls to the two removal steps repeat their method names as strings. Each test should use the locations and removal steps prepared once for it, so that a rename or path change has one place to update. No check may change or be dropped.

The constructor works out every location the tests touch. It takes `directory` from `LibraryLocations.InstallDirectory` and asserts that it starts with the temporary path, because both clean-up steps delete recursively. It then derives `app`, `maintenance` and `books`, and `books` comes from `LibraryLocations.DefaultBookDirectory(LibraryLocations.DataDirectory)`. The static `Install(bool update)` helper then builds its `InstallOptions` by making those same `LibraryLocations` calls again, instead of reading the fields. So the folder a test installs into is not, in the code, the folder the constructor just checked. It is only the same because the properties return the same value twice.

The data folder is worse off, because it has no field at all. `UninstallKeepingDataRemovesOnlyTheProgram` reads `LibraryLocations.DataDirectory` to place its catalog. `UninstallWithDataRemovesTheWholeLibraryFolder` reads it again to pass to the data-removal step. The constructor reads it a third time inside the `books` expression. The removal steps are private, so the tests reach them through `Call` with the method name as a string. "RemoveInstallation" appears twice and "RemoveLibraryData" twice, and each spelling would have to be found by hand if a method were renamed.

I want the constructor to be the single source of locations. It gains a `data` field set from `LibraryLocations.DataDirectory`, and `books` is derived from that field. `Install` becomes an instance method that passes `directory` and `books` straight into `InstallOptions`. The two removal steps get small wrappers. `RemoveInstallation()` removes the installation at `directory`, since every test passes that folder. `RemoveLibraryData(string folder)` keeps its argument, because one test deliberately hands it a different folder to prove that it refuses. I keep `Call` unchanged underneath the wrappers, because `Main` is still invoked through it with an argument array, and its unwrapping of `TargetInvocationException` is what lets `Assert.Throws<IOException>` see the real exception.

The code suggests another option: keep `Install` static and give it the paths as parameters. That would only move the duplication into every call site, and the whole point is that no test should name these folders. Making it an instance method costs nothing. Every caller is an instance test method, including the lambda `() => Install(true)` in the rollback test, which simply captures `this`. I also considered a single generic removal helper taking the method name. But that is what `Call` already is, and it would leave the strings scattered.

Take the keeping-data test as an example. Today it runs `Install(false)`, which rereads the install and data folders, then writes `shelves.xml` under a freshly read `LibraryLocations.DataDirectory`, then calls `Call("RemoveInstallation", directory)`. After the change it runs `Install(false)` against the checked `directory` and `books`, writes the catalog under `data`, and calls `RemoveInstallation()`. Reflection is handed exactly the same folder. For the refusal test, `Call("RemoveLibraryData", other)` becomes `RemoveLibraryData(other)`. The exception still comes back out of `Call` as a plain `IOException`, so the `Assert.Throws<IOException>` line keeps its meaning.

Nothing observable changes. The values in the fields are the ones the helper computed, because `LibraryLocations` is read during construction and nothing in between alters HOME or XDG_DATA_HOME. The temp-path assertion still runs before anything is deleted, and now it covers the folder the installer writes to as well. The wizard test still goes through `Call("Main", ...)` unchanged. The rollback test's `Assert.ThrowsAny<IOException>(() => Install(true))` and its check that only `app` and `maintenance` remain are untouched.

One subtlety is the wrapper's error path. `RemoveLibraryData` must not swallow or rewrap anything, so it just calls `Call` and lets the rethrown exception propagate. The wrappers are `void` because neither removal step's return value is inspected today. I make `RemoveLibraryData` static because it uses no field, while `RemoveInstallation` reads `directory` and so is an instance method.

No assertion is removed or weakened. Every test keeps the same arrangement, the same action and the same checks, and only the way the paths and private methods are named changes. The existing cases already pin down what matters. Installing places the files at the checked paths, the removal steps act on the same folders the tests prepare, and data removal refuses a foreign folder.

@@ -12,16 +12,17 @@
 // once at start-up, so test.runsettings gives the test run a temporary HOME and XDG_DATA_HOME.
 public class SetupTests {
   const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TordanexBookshelf";
-  readonly string directory, app, maintenance, books;
+  readonly string directory, app, maintenance, data, books;
 
   public SetupTests() {
     directory = LibraryLocations.InstallDirectory;
     // Both constructor steps delete recursively, so this assertion keeps them confined to the
-    // temporary HOME.
+    // temporary HOME. Install and the removal helpers reuse these fields, so they stay there too.
     Assert.StartsWith(Path.GetTempPath(), directory);
     app = Path.Combine(directory, "Bookshelf.exe");
     maintenance = Path.Combine(directory, "UninstallBookshelf.exe");
-    books = LibraryLocations.DefaultBookDirectory(LibraryLocations.DataDirectory);
+    data = LibraryLocations.DataDirectory;
+    books = LibraryLocations.DefaultBookDirectory(data);
     if (Directory.Exists(directory)) Directory.Delete(directory, true);
     // Passing false means a missing key is not an error, so every test can start from no
     // registration.
@@ -44,10 +45,18 @@
     return (T)typeof(InstallWizard).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
   }
 
-  static InstallResult Install(bool update) {
-    return Setup.Install(new InstallOptions { ProgramDirectory = LibraryLocations.InstallDirectory,
-      BookDirectory = LibraryLocations.DefaultBookDirectory(LibraryLocations.DataDirectory), UpdateExisting = update },
+  InstallResult Install(bool update) {
+    return Setup.Install(new InstallOptions { ProgramDirectory = directory, BookDirectory = books, UpdateExisting = update },
       new Progress<InstallProgress>());
+  }
+
+  // The private removal steps are reached through Call; these keep their names in one place.
+  void RemoveInstallation() {
+    Call("RemoveInstallation", directory);
+  }
+
+  static void RemoveLibraryData(string folder) {
+    Call("RemoveLibraryData", folder);
   }
 
   [Fact]
@@ -101,9 +110,9 @@
   [Fact]
   public void UninstallKeepingDataRemovesOnlyTheProgram() {
     Install(false);
-    string catalog = Path.Combine(LibraryLocations.DataDirectory, "shelves.xml");
+    string catalog = Path.Combine(data, "shelves.xml");
     File.WriteAllText(catalog, "<library/>");
-    Call("RemoveInstallation", directory);
+    RemoveInstallation();
     Assert.False(File.Exists(app) || File.Exists(maintenance));
     Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
     Assert.True(File.Exists(catalog) && Directory.Exists(books));
@@ -113,8 +122,8 @@
   public void UninstallWithDataRemovesTheWholeLibraryFolder() {
     Install(false);
     File.WriteAllText(Path.Combine(books, "book.pdf"), "%PDF");
-    Call("RemoveLibraryData", LibraryLocations.DataDirectory);
-    Call("RemoveInstallation", directory);
+    RemoveLibraryData(data);
+    RemoveInstallation();
     Assert.False(Directory.Exists(directory));
   }
 
@@ -150,7 +159,7 @@
   public void DataRemovalRefusesAnotherFolder() {
     string other = Path.Combine(Path.GetDirectoryName(directory), "other");
     Directory.CreateDirectory(other);
-    Assert.Throws<IOException>(() => Call("RemoveLibraryData", other));
+    Assert.Throws<IOException>(() => RemoveLibraryData(other));
     Assert.True(Directory.Exists(other));
   }
 }
